The stick and D-pad limits and the circle button's hit area are each checked by several readings in a row inside one test. The first wrong reading hides the rest, and a failure does not say which input was at fault. Each input should pass or fail on its own, with stick and D-pad reported separately and every present reading kept. The circle check should also reject a tap that lies outside the circle but within its bounding square. Its comment about the rim does not match the tap it describes and should be put right.

The stick test sets `LeftStick.X` to 0.6, asserts, sets it to -0.61, asserts, and then does the same with `DPad.Y` at 0.9 and -0.95. Those are four independent readings sharing one body. `Assert.Equal` throws on the first mismatch, so if 0.6 began to leak through as 0.6, the run would stop there and say nothing about -0.61 or about the D-pad, which is read through a different method altogether.

The circle button test has a milder form of the same shape: two taps, two asserts, one verdict. xUnit, which the file already uses, has a direct way to say "same steps, different input", namely a theory with inline rows. That suits these checks because nothing carries over from one reading to the next by intent. Each one sets a value and reads the answer.

I considered keeping the facts and passing a message to each assertion, or looping over an array of pairs. A loop still stops at the first failure, and `Assert.Equal` on floats has no plain message argument to lean on. Rows give a separate result for each input and put the input and the expected value side by side, which is how someone adjusting a dead zone wants to read them. Checks that are about a sequence of presses should stay as facts, since there the order is the point.

The stick and the D-pad become two tests, because they set different controls and call `Horizontal` and `CrossVerticalRaw` respectively. A single theory would need a selector argument and a branch, which is worse than what exists. The visible cost is that the combined test name goes away and two names take its place, so anyone filtering on the old name has to adjust. The circle button test keeps its name.

Working through the numbers for the circle turns up a mistake in the comment. The button is at (300, 200) with radius 50, and the comment calls (360, 200) exactly 50 away and concludes that the rim is outside. The distance is really 60, so that tap is 10 units beyond the rim and shows nothing about the rim itself. The assertion is right and stays, but the explanation has to change. I don't want to pin a tap at exactly 50, because the present lines never establish which way it goes.

The two existing taps also fail to tell a circle from a square. (310, 190) is about 14.1 from the centre, and (360, 200) is outside a 100 by 100 box as well as outside the circle, so a plain box test would satisfy both. A tap at (340, 240) is 40 off on each axis: inside that box, yet about 56.6 from the centre. Under the present lines nobody asks about it. As a new row it expects false, and it fails if the hit test ever degrades to a rectangle.

For the stick, the input 0.6 still expects 0 and -0.61 still expects -0.61; for the D-pad, 0.9 still expects 0 and -0.95 still expects -1. The difference is that each pair is its own case, so a wrong answer for 0.6 leaves the -0.61 result standing beside it. The mirrored signs would probably behave the same way, but the current readings don't prove that, so I leave them out rather than assert a guess.

xUnit builds a fresh instance of the test class for every row, so whatever setup the base class does should run per case, and it probably clears the simulated pad there. The rows don't depend on that for the control they check, as each one writes its value before reading. Exact float comparison remains safe, since the same literals go in and are expected back. The summary at the top of the file should mention the rows, so that the next limit is added as a row rather than as another assertion.

@@ -2,8 +2,9 @@
  * Feeds simulated pad, keyboard and mouse input through the engine host and checks how the game
  * reads it: stick and D-pad thresholds, which pad button confirms or cancels on the exit dialog,
  * the switch between mouse and controller modes, Escape opening the exit dialog, and hits on a
- * circular button. Each test builds only the objects it needs through GameScene. It then steps the
- * host frame by frame, so the components' Update methods run before each assertion.
+ * circular button. Readings against a fixed limit are data rows, one input to a case. Each test
+ * builds only the objects it needs through GameScene. It then steps the host frame by frame, so the
+ * components' Update methods run before each assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,26 @@
 		Input.Release(key);
 	}
 
-	[Fact]
-	public void SticksPassBeyondTheirDeadZoneAndTheDPadCountsOnlyNearItsEnds()
+	// 0.6 reads as 0 while -0.61 comes back unchanged: the dead zone edge lies between 0.6 and
+	// 0.61 in magnitude, and values past it are not rescaled.
+	[Theory]
+	[InlineData(0.6f, 0f)]
+	[InlineData(-0.61f, -0.61f)]
+	public void AStickPassesOnlyBeyondItsDeadZone(float tilt, float expected)
 	{
-		var pad = Pad.ActiveDevice;
-		pad.LeftStick.X = 0.6f;
-		// 0.6 reads as 0 while -0.61 comes back unchanged: the dead zone edge lies between 0.6 and
-		// 0.61 in magnitude, and values past it are not rescaled.
-		Assert.Equal(0f, InputManager.Horizontal());
-		pad.LeftStick.X = -0.61f;
-		Assert.Equal(-0.61f, InputManager.Horizontal());
+		Pad.ActiveDevice.LeftStick.X = tilt;
+		Assert.Equal(expected, InputManager.Horizontal());
+	}
 
-		pad.DPad.Y = 0.9f;
-		// 0.9 reads as 0 while -0.95 snaps to -1, so the raw D-pad only counts past a point
-		// between 0.9 and 0.95.
-		Assert.Equal(0f, InputManager.CrossVerticalRaw());
-		pad.DPad.Y = -0.95f;
-		Assert.Equal(-1f, InputManager.CrossVerticalRaw());
+	// 0.9 reads as 0 while -0.95 snaps to -1, so the raw D-pad only counts past a point
+	// between 0.9 and 0.95.
+	[Theory]
+	[InlineData(0.9f, 0f)]
+	[InlineData(-0.95f, -1f)]
+	public void TheDPadCountsOnlyNearItsEnds(float tilt, float expected)
+	{
+		Pad.ActiveDevice.DPad.Y = tilt;
+		Assert.Equal(expected, InputManager.CrossVerticalRaw());
 	}
 
 	[Fact]
@@ -157,8 +161,14 @@
 		Assert.True(Application.isQuitRequested);
 	}
 
-	[Fact]
-	public void ACircleButtonAwayFromTheOriginTakesTapsInsideItsCircle()
+	// The button sits at (300, 200) with radius 50: (310, 190) is about 14.1 from the centre and
+	// hits, while (360, 200) is 60 away and misses. (340, 240) is about 56.6 away, so it misses too,
+	// although it lies within the square around the circle.
+	[Theory]
+	[InlineData(310f, 190f, true)]
+	[InlineData(360f, 200f, false)]
+	[InlineData(340f, 240f, false)]
+	public void ACircleButtonAwayFromTheOriginTakesTapsInsideItsCircle(float x, float y, bool expected)
 	{
 		var go = new GameObject("CircleButton", typeof(RectTransform));
 		go.transform.position = new Vector3(300f, 200f, 0f);
@@ -166,9 +176,6 @@
 		GameScene.Set(button, "radius", 50f);
 		EngineHost.Step(Frame);
 
-		// The button sits at (300, 200) with radius 50: (310, 190) is about 14.1 from the centre
-		// and hits, while (360, 200) is exactly 50 away and misses, so the rim itself is outside.
-		Assert.True(button.IsRaycastLocationValid(new Vector2(310f, 190f), null));
-		Assert.False(button.IsRaycastLocationValid(new Vector2(360f, 200f), null));
+		Assert.Equal(expected, button.IsRaycastLocationValid(new Vector2(x, y), null));
 	}
 }
